Trying out a different port speed should not cost the user their rate limit. Today, if the newly selected speed does not offer the current ingress or egress limit, that limit drops to "no limit" and is forgotten, so switching the speed back leaves the port unlimited without anyone having asked for that. The limit last chosen for each direction should come back as soon as the selected speed offers it again, unless another one has been chosen in the meantime. While it is not on offer, "no limit" still applies. Both lists keep their present entries and order.

Changing the speed rebuilds the ingress and egress lists, and each rebuild decides what is selected afterwards. Both methods do it the same way: they copy the current limit into oldValue, clear the list, fill it, look oldValue up and assign either the entry found or the no-limit entry. The current limit is therefore the only memory a rebuild has. Once a rebuild has put the no-limit entry there, the next one starts from that and finds nothing else to go back to.

The comment in the speed setter already gives the example that matters. On a gigabit port, going from "auto" to "10-full" removes the 16 to 512 Mbps presets, and a selected 64 Mbps limit that was not the constructor's value falls back to no limit. The fallback itself is reasonable, since that speed does not offer the limit. The loss shows on the way back: with "auto" selected again the 64 Mbps preset is in the list, but oldValue is now the no-limit entry, so that is what gets reselected.

This matters because the result is less restrictive than what the user asked for, and it comes from changing a different setting. Someone who only looks at a slower speed and returns ends up with an unlimited port. The view model's values are probably what is later applied to the device, so the lost limit would not stay a display matter.

The cause is that one field answers two questions: which limit is in force, and which limit the user wants. Those agree until a speed change forces them apart. I want to keep them separately, with one remembered choice per direction. The property setters record every assigned value as the choice, and a rebuild looks up the remembered choice rather than the limit in force.

A rebuild goes through the same setters, though, so its fallback assignment would overwrite the memory. There may be a second write as well: a selector bound to the list can assign null when the list is cleared. I considered a flag that tells the setters to stop recording during a rebuild, but it needs a try/finally and adds state that every later reader has to track. Copying the choice into a local before clearing and writing it back at the end covers both cases with two plain statements.

I also thought about picking the highest preset that still fits, say 8 Mbps in place of 64 Mbps. That would put a limit in force that nobody picked, and it would change today's visible fallback. Leaving 64 Mbps in the list at the slower speed is no better, because it would offer a value the rate check deliberately leaves out. Remembering the choice and keeping the no-limit fallback changes only the step that is wrong.

Take an ingress limit of 64 Mbps chosen on a gigabit port whose constructor limit was the no-limit kind. Under the present code, moving to "10-full" gives no limit, and returning to "auto" gives no limit again. Under the new code the first step gives the same no limit, but the remembered choice is still 64 Mbps. The second rebuild finds the 64 Mbps preset, assigns it, and the setter raises HasIngressPortSpeedLimit and IngressLimit as for any other change.

The way back need not be all the way to the starting speed. An egress limit of 32 Mbps falls away at a current rate of 10 megabits, because 10 is not greater than 32, and it is offered again at 100 megabits. Today that port stays unlimited at the second rate; with the remembered choice it gets 32 Mbps back. A choice of 128 Mbps would still be missing at 100 megabits and would wait until a gigabit rate offers it.

A new choice made in between has to win. If the user picks 4 Mbps while the port is at the slower speed, the setter records it, and going back to "auto" keeps 4 Mbps. I record before the equality check, so assigning the limit already in force also counts as a choice. That means code that explicitly assigns no limit during the fallback clears the older preference, even though the setter then returns without notifying.

One consequence stays with the user interface. A selector that already shows no limit probably raises nothing when the same entry is picked again, so the older limit can still return after a later speed change. It reappears as the visible selection and can be changed there. I find that better than a limit that disappears without notice.

Construction has to behave as it does now. The two rebuilds in the constructor run before any limit is assigned, so the remembered choices are null and the lookup falls to the no-limit entry, just as the null oldValue does today when the limits passed in are not null. The assignments that follow then record the constructor's limits as the first choices. ViewModel.cs adds ports through this constructor, and neither its signature nor its result needs to change.

Both rebuild methods need the same correction, and they already repeat the bit-rate presets, the step that keeps the constructor's limit selectable, and the lookup with its fallback. Putting the remembering into two long copies invites them to drift apart. I would move those three pieces into small shared helpers, leaving each method with its own list, its own limits and, for egress, the frame-rate presets in the middle.

The lists themselves must come out identical. The shared code adds the no-limit entry first, then 64 to 512 Kbps, then 1 to 8 Mbps, then the speed-dependent megabit values under the same condition, and the constructor's limit is still appended last only when no equal entry exists. Because the no-limit entry is always first, the fallback can take the entry at index zero. Frame-rate limits do not depend on speed, so a chosen one is found at every rebuild, as it is today.

A test should drive Speed on a gigabit port and check both directions: 64 Mbps, then "10-full" with no limit in force, then "auto" with 64 Mbps again. It should also pass through two slow speeds in a row, since the memory has to survive more than one rebuild, and check that a limit chosen at the slow speed is the one that stays. Assigning null while the ingress list is being cleared would pin down the write-back, and comparing the order of both lists would protect the shared preset code.

@@ -2,8 +2,9 @@
  * Models one Ethernet port's editable settings: speed mode, ingress and egress rate limits,
  * enabled state and packet-match flags. The port type string given at construction fixes the speed
  * choices and the fastest rate. The selected speed then decides which megabit presets the ingress
- * and egress limit lists offer. Changing Speed rebuilds both lists and reselects the previous
- * limit when an equal entry survives, otherwise the no-limit entry. Limits passed to the
+ * and egress limit lists offer. Changing Speed rebuilds both lists and reselects the limit last
+ * chosen for each direction when an equal entry is offered, otherwise the no-limit entry. The
+ * choice stays remembered, so it returns once a later speed offers it again. Limits passed to the
  * constructor stay selectable even when they match no preset, and disabling a port whose link is
  * up asks for confirmation through the dialog service.
  */
@@ -34,6 +35,13 @@
         private readonly PortSpeedLimit m_originalIngressLimit;
         private PortSpeedLimit m_ingressLimit;
         private PortSpeedLimit m_egressLimit;
+        /// <summary>
+        /// Limits last assigned from outside a preset rebuild. A rebuild reselects from these and
+        /// not from the limits in force, so a limit that one speed does not offer can return with
+        /// a later speed.
+        /// </summary>
+        private PortSpeedLimit m_chosenIngressLimit;
+        private PortSpeedLimit m_chosenEgressLimit;
         /// <summary>
         /// Null when the port is not part of an aggregate; IsAggregated and ParentPortDescription
         /// read it.
@@ -103,8 +111,9 @@
             MatchUnknownUnicastPackets = matchUnknownUnicastPackets;
             m_aggregatingParentPort = aggregatingParentPort;
             IsLinkUp = isLinkUp;
-            // With non-null limits passed in, each rebuild here finds no previous selection and
-            // picks the no-limit entry until the lines below assign the real limits.
+            // With non-null limits passed in, each rebuild here finds no chosen limit and picks
+            // the no-limit entry until the lines below assign the real limits, which also become
+            // the first remembered choices.
             UpdateIngressPresets();
             UpdateEgressPresets();
             IngressLimit = ingressLimit;
@@ -180,6 +189,9 @@
 
         public PortSpeedLimit IngressLimit {
             set {
+                // Recorded before the equality check, so assigning the limit already in force
+                // still counts as a choice. A preset rebuild restores the choice afterward.
+                m_chosenIngressLimit = value;
                 // Equality is by rate, not by reference: 1000 Mbps matches a stored 1 Gbps, and
                 // the setter returns without notifying.
                 if (Equals(m_ingressLimit, value))
@@ -198,6 +210,7 @@
 
         public PortSpeedLimit EgressLimit {
             set {
+                m_chosenEgressLimit = value;
                 if (Equals(m_egressLimit, value))
                     return;
                 m_egressLimit = UsePresetIfAvailable(value, EgressPortSpeedLimits);
@@ -230,7 +243,8 @@
                 // The presets depend on CurrentPortSpeedLimit, so both lists are rebuilt after
                 // m_speed changes. For example, going from "auto" on a gigabit port to "10-full"
                 // removes the 16 to 512 Mbps presets, and a selected 64 Mbps limit falls back to
-                // no limit unless it was the original value.
+                // no limit unless it was the original value. Going back to "auto" selects the 64
+                // Mbps limit again, provided no other limit was chosen in between.
                 UpdateIngressPresets();
                 UpdateEgressPresets();
                 RaisePropertyChanged(() => IngressPortSpeedLimits);
@@ -265,20 +279,16 @@
 
         public BitRatePortSpeedLimit MaxPortSpeedLimit => m_maxPortSpeedLimit;
 
-        private void UpdateIngressPresets() {
-            // The previous selection is captured before Clear so it can be reselected afterward.
-            PortSpeedLimit oldValue = m_ingressLimit;
-            var noLimit = new NoSpeedLimit();
-            IngressPortSpeedLimits.Clear();
-            IngressPortSpeedLimits.Add(noLimit);
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(64, BitRateUnit.KiloBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(128, BitRateUnit.KiloBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(256, BitRateUnit.KiloBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(512, BitRateUnit.KiloBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(1, BitRateUnit.MegaBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(2, BitRateUnit.MegaBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(4, BitRateUnit.MegaBitsPerSecond));
-            IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(8, BitRateUnit.MegaBitsPerSecond));
+        /// <summary>
+        /// Adds the entries both lists share. The no-limit entry comes first, which FindOrNoLimit
+        /// relies on.
+        /// </summary>
+        private void AddBitRatePresets(ObservableCollection<PortSpeedLimit> presets) {
+            presets.Add(new NoSpeedLimit());
+            foreach (uint limit in new uint[] { 64, 128, 256, 512 })
+                presets.Add(new BitRatePortSpeedLimit(limit, BitRateUnit.KiloBitsPerSecond));
+            foreach (uint limit in new uint[] { 1, 2, 4, 8 })
+                presets.Add(new BitRatePortSpeedLimit(limit, BitRateUnit.MegaBitsPerSecond));
             // The 16 to 512 Mbps presets are all added for a gigabit current rate. For a megabit
             // rate, only those strictly below it are added: 100 Mbps gives 16, 32 and 64, while 10
             // Mbps or any kbps rate gives none.
@@ -286,41 +296,47 @@
             foreach (uint limit in new uint[] { 16, 32, 64, 128, 256, 512 }) {
                 if (current.Unit == BitRateUnit.GigaBitsPerSecond ||
                     (current.Unit == BitRateUnit.MegaBitsPerSecond && current.Speed > limit))
-                    IngressPortSpeedLimits.Add(new BitRatePortSpeedLimit(limit, BitRateUnit.MegaBitsPerSecond));
-            }
-            // Keeps the constructor's limit selectable even when it matches no preset, appending
-            // it after them.
-            int index = IngressPortSpeedLimits.IndexOf(m_originalIngressLimit);
-            if (index < 0)
-                IngressPortSpeedLimits.Add(m_originalIngressLimit);
-            int oldIndex = IngressPortSpeedLimits.IndexOf(oldValue);
-            // Reselects an entry equal to the previous limit, otherwise the no-limit entry created
-            // in this call. The property setter returns early when the found entry equals the
-            // current value.
-            IngressLimit = oldIndex >= 0 ? IngressPortSpeedLimits[oldIndex] : noLimit;
+                    presets.Add(new BitRatePortSpeedLimit(limit, BitRateUnit.MegaBitsPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the constructor's limit selectable even when it matches no preset, appending it
+        /// after them.
+        /// </summary>
+        private static void AddIfMissing(ObservableCollection<PortSpeedLimit> presets,
+            PortSpeedLimit originalLimit) {
+            if (presets.IndexOf(originalLimit) < 0)
+                presets.Add(originalLimit);
+        }
+
+        /// <summary>
+        /// Returns the entry equal to the chosen limit, otherwise the no-limit entry at the top of
+        /// the list.
+        /// </summary>
+        private static PortSpeedLimit FindOrNoLimit(ObservableCollection<PortSpeedLimit> presets,
+            PortSpeedLimit chosenLimit) {
+            int index = presets.IndexOf(chosenLimit);
+            return index >= 0 ? presets[index] : presets[0];
+        }
+
+        private void UpdateIngressPresets() {
+            // The choice is captured before Clear and written back at the end, because the
+            // fallback below, or a bound selector reacting to Clear, goes through the property
+            // setter and would otherwise replace it.
+            PortSpeedLimit chosen = m_chosenIngressLimit;
+            IngressPortSpeedLimits.Clear();
+            AddBitRatePresets(IngressPortSpeedLimits);
+            AddIfMissing(IngressPortSpeedLimits, m_originalIngressLimit);
+            IngressLimit = FindOrNoLimit(IngressPortSpeedLimits, chosen);
+            m_chosenIngressLimit = chosen;
         }
 
         private void UpdateEgressPresets() {
-            // Built the same way as the ingress list, with the same speed-dependent megabit
-            // presets.
-            PortSpeedLimit oldValue = m_egressLimit;
-            var noLimit = new NoSpeedLimit();
+            // Built the same way as the ingress list, and keeps the choice the same way.
+            PortSpeedLimit chosen = m_chosenEgressLimit;
             EgressPortSpeedLimits.Clear();
-            EgressPortSpeedLimits.Add(noLimit);
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(64, BitRateUnit.KiloBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(128, BitRateUnit.KiloBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(256, BitRateUnit.KiloBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(512, BitRateUnit.KiloBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(1, BitRateUnit.MegaBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(2, BitRateUnit.MegaBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(4, BitRateUnit.MegaBitsPerSecond));
-            EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(8, BitRateUnit.MegaBitsPerSecond));
-            BitRatePortSpeedLimit current = CurrentPortSpeedLimit;
-            foreach (uint limit in new uint[] { 16, 32, 64, 128, 256, 512 }) {
-                if (current.Unit == BitRateUnit.GigaBitsPerSecond ||
-                    (current.Unit == BitRateUnit.MegaBitsPerSecond && current.Speed > limit))
-                    EgressPortSpeedLimits.Add(new BitRatePortSpeedLimit(limit, BitRateUnit.MegaBitsPerSecond));
-            }
+            AddBitRatePresets(EgressPortSpeedLimits);
             // The frame-rate presets come next and do not depend on speed. They never equal a
             // bit-rate limit, since Equals requires the same type.
             EgressPortSpeedLimits.Add(new FrameRatePortSpeedLimit(7700, FrameRateUnit.FramesPerSecond));
@@ -330,11 +346,9 @@
             EgressPortSpeedLimits.Add(new FrameRatePortSpeedLimit(100, FrameRateUnit.KiloFramesPerSecond));
             EgressPortSpeedLimits.Add(new FrameRatePortSpeedLimit(500, FrameRateUnit.KiloFramesPerSecond));
             EgressPortSpeedLimits.Add(new FrameRatePortSpeedLimit(1, FrameRateUnit.MegaFramesPerSecond));
-            int index = EgressPortSpeedLimits.IndexOf(m_originalEgressLimit);
-            if (index < 0)
-                EgressPortSpeedLimits.Add(m_originalEgressLimit);
-            int oldIndex = EgressPortSpeedLimits.IndexOf(oldValue);
-            EgressLimit = oldIndex >= 0 ? EgressPortSpeedLimits[oldIndex] : noLimit;
+            AddIfMissing(EgressPortSpeedLimits, m_originalEgressLimit);
+            EgressLimit = FindOrNoLimit(EgressPortSpeedLimits, chosen);
+            m_chosenEgressLimit = chosen;
         }
 
         /// <summary>
